The two file loaders in ComponentPart, one for CHXFile and one for OtherPartFile, each carry their own copy of the per-point wave processing. That covers copying samples, building the analysis data, finding the first-wave time index and amplitude, and clearing unusable points. The copies already differ in small ways, such as comments and spacing. Any future fix to one can easily miss the other, and the two file types would then produce different test points from the same data. The point-building rules should exist once and be used by both loaders. The results each loader produces today must not change.

Both SetValue overloads that take a file do the same work in the same order. They build a TestArea from the header, fix a time correction, gain, sampling interval, sampling length and station spacing, and then loop over RowCount times ColumnCount cells creating a TestPoint from the file's per-point lists. Inside that loop each has an if/else on testPoint.IsUseful. The usable branch copies the raw samples into LShortWaveData, turns each sample into an AnaParamData through CAlgorithm.GetAnaParamData, computes FirstVoiceTimeIndex by shifting and dividing FirstVoiceTime, asks CAlgorithm.GetMaxCurIndex for the amplitude index, and overwrites FirstVoiceAmplitude from the analysis array. The unusable branch nulls five measured values and sets both indices to -1.

That if/else is about thirty lines in each loader and is identical in substance. The only inputs that differ are where the samples come from (otherPartFile.LIATestData versus cCHXFile.LIATestData) and how the locals feeding it were computed. The OtherPartFile copy has the explanatory comments and writes the index division with spaces. The CHXFile copy has almost no comments and writes it without spaces. They are already drifting in presentation, and the real danger is the next change in behaviour. Examples would be a clamp on the first-wave index, a different amplitude rule, or another field cleared for unusable points. Any of these would have to be made twice, and if one copy is missed the same measurement loads differently depending on the file type.

I want the per-point wave rules to live in one private routine that both loaders call. The loaders keep what is really file-specific: the TestArea initializer, the channel delay and gain lookups, the time correction source, and the TestPoint initializer reading from the file's lists.

The obvious alternative is to go further and make a single loader. The two file types expose members with the same names (I32RowCount, FHighPassFilter, LIATestData and so on), but they probably share no common base type or interface. A merged loader would need either such a type, which lives outside this class, or a very long parameter list covering every header field and every per-point list, whose element types I would have to guess. The per-point wave step is different. Everything it needs is already in locals of known type (Single for the interval and correction, Int32 for gain, spacing and length) or on the TestPoint itself. Only the sample source varies. I will pass that as a Func<Int32, Int16> from the sample index to its value, and each loader supplies a lambda reading LIATestData[i][j] from its own file. The original assignment into an Int16 array already shows the element converts implicitly to Int16, so the lambda's return type works without a cast.

The lambda captures the loop variable i. In a C# for loop that variable is shared across iterations, which would be a trap if the delegate were stored. The routine uses it only while building the current point and keeps no reference to it, so each call sees the right i. I will note this next to the call so nobody later hands the delegate to something that keeps it.

The routine takes the TestPoint and branches on IsUseful itself. That keeps each loader's loop down to creating the point, one call, and adding the point to testArea.lstTestpointData, in the same order as now. I keep the two sample loops separate, first copying all samples and then building the analysis data, instead of merging them. Merging would interleave the reads with the GetAnaParamData calls. That is probably harmless, but this is meant to be a move and not a change in behaviour. For the same reason the FirstVoiceTimeIndex expression, the GetMaxCurIndex call and the amplitude read stay exactly as written. That includes the nullable arithmetic on FirstVoiceTime and the explicit Int32 cast that truncates toward zero.

The array sizes used to come from otherPartFile.I32SamplingLength and cCHXFile.I32SamplingLength directly. The length passed to GetAnaParamData already used the local i32SamplingLength, which each loader copies from that same property just above. The routine sizes the arrays from the passed length, so the numbers are the same.

Some examples show the results are unchanged. Take an OtherPartFile with channel delay 20 and an analysis zero time of 8, so the correction is 12. With a sampling interval of 0.5 and a usable point whose first-wave time is 52, the index is (52 − 12) / 0.5 = 80 today and after the move. A time of 52.4 gives 80.8, which truncates to 80 both times. Take a CHXFile loaded before SetValue(AnalyseResult) has run, with delay 20. FVoiceTimeCorrection is 0, so the correction is 20, and a first-wave time of 52 with interval 0.5 gives (52 − 20) / 0.5 = 64 in both versions. The correction still comes from each loader's own source, because the loaders compute it and pass it in. An unusable point in either file still ends with null distance, time, speed, amplitude and frequency, both indices at -1, and LShortWaveData and LAnaParamData left unset.

Exceptions behave as before. If a row of LIATestData is shorter than SamplingLength, or the file's lists are shorter than the grid, indexing throws at the same moment in the same point. The throw now passes up through the helper, but it still happens before CTestArea is reassigned and before ComponentPartName is set, so the previous area stays in place just as the existing comment says. The helper is private and static and reads no instance state. That makes the point-building rules independent of FVoiceTimeCorrection and every other field, which is only safe because each loader hands in its own correction.

No public member changes. The SetValue overloads keep their signatures, and ParaIndex, the count properties, CTestArea and UpdateAllStationSpacing are untouched. So the places that construct a ComponentPart and call SetValue with an OtherPartFile or with a CHXFile from the merge dialog keep working, and so does the edit code that calls UpdateAllStationSpacing. System is already imported, so Func needs no new using.

The comments need care because they move. The long explanations currently in the OtherPartFile branch describe the shared rules, so they go with the code into the routine: the worked truncation example, the note on GetMaxCurIndex, and the note that -1 is never a valid position. At each call site I leave only the file-specific caveat, that each row of LIATestData must hold at least SamplingLength values. The CHXFile loader's summary says it works like the OtherPartFile loader apart from delay, gain and correction. That stays true, and I will add that both build their points through the same routine.

A test should check that both loaders produce the same points from the same data. That means an OtherPartFile and a CHXFile with the same header, lists and samples, whose corrections come out equal. For the CHXFile that requires setting FVoiceTimeCorrection to match the OtherPartFile's analysis zero time. The test should compare FirstVoiceTimeIndex, FirstVoiceAmplitudeIndex, FirstVoiceAmplitude and the sample arrays point by point. It should include at least one unusable point, checking the nulls, the -1 indices and the null arrays, and one first-wave time with a fractional result such as 52.4 to pin the truncation. A second test should check that a sample row shorter than SamplingLength still throws and leaves the previously loaded area in CTestArea.

I am leaving the two TestArea initializers duplicated. That duplication is plain field copying with no rules in it. Folding it together needs the common file type discussed above, and it is a separate decision from giving the wave-processing rules a single home.

@@ -184,46 +184,10 @@
                                                         FirstVoiceSpeed = otherPartFile.LFFirstVoiceSpeed[i], FirstVoiceAmplitude = otherPartFile.LFFirstVoiceAmplitude[i],
                                                         BasicFrequency = otherPartFile.LFBasicFrequency[i], Gain = otherPartFile.LI32Gain[i], Delay = otherPartFile.LI32Delay[i],
                                                         IsUseful = otherPartFile.LIsUseful[i], IsMarkAbnormal = otherPartFile.LIsMarkAbnormal[i]};
-                if (testPoint.IsUseful)
-                {
-                    // Usable points get their own copy of the raw samples, SamplingLength long, so
-                    // each row of LIATestData must hold at least that many values.
-                    testPoint.LShortWaveData = new Int16[otherPartFile.I32SamplingLength];
-                    for (Int32 j = 0; j < otherPartFile.I32SamplingLength; j++)
-                    {
-                        testPoint.LShortWaveData[j] = otherPartFile.LIATestData[i][j];
-                    }
-                    // One AnaParamData per sample, built from the sample's index and value
-                    // together with the interval, time correction, channel gain, spacing and
-                    // length that all samples share.
-                    testPoint.LAnaParamData = new AnaParamData[otherPartFile.I32SamplingLength];
-                    for (Int32 j = 0; j < otherPartFile.I32SamplingLength; j++)
-                    {
-                        Int16 sample = testPoint.LShortWaveData[j];
-                        testPoint.LAnaParamData[j] = CAlgorithm.GetAnaParamData(j, sample, fSamplingInterval, fVoiceTimeCorrection, i32Gain, i32StationSpacing, i32SamplingLength);
-                    }
-                    // The time is shifted by the correction, divided by the interval and truncated
-                    // toward zero: time 52, correction 12 and interval 0.5 give index 80, and time
-                    // 52.4 gives 80 as well.
-                    testPoint.FirstVoiceTimeIndex = (Int32)((testPoint.FirstVoiceTime - fVoiceTimeCorrection) / fSamplingInterval); //计算点的首波时间在AnaData中的下标
-                    // GetMaxCurIndex is given the analysis array and the first-wave index, and the
-                    // amplitude read at the index it returns replaces the amplitude loaded from
-                    // the file.
-                    testPoint.FirstVoiceAmplitudeIndex = CAlgorithm.GetMaxCurIndex(testPoint.LAnaParamData, testPoint.FirstVoiceTimeIndex);
-                    testPoint.FirstVoiceAmplitude = testPoint.LAnaParamData[testPoint.FirstVoiceAmplitudeIndex].FVoiceAmplitude;
-                }
-                else
-                {
-                    // Unusable points get no wave arrays; their measured values become null and
-                    // both indices become -1, which is never a valid array position.
-                    testPoint.DistanceMeasurement = null;
-                    testPoint.FirstVoiceTime = null;
-                    testPoint.FirstVoiceTimeIndex = -1;
-                    testPoint.FirstVoiceSpeed = null;
-                    testPoint.FirstVoiceAmplitude = null;
-                    testPoint.FirstVoiceAmplitudeIndex = -1;
-                    testPoint.BasicFrequency = null;
-                }
+                // For a usable point each row of LIATestData must hold at least SamplingLength
+                // values. The sample reader captures i but is only used while this point is built.
+                BuildTestPointWave(testPoint, j => otherPartFile.LIATestData[i][j], fSamplingInterval,
+                                   fVoiceTimeCorrection, i32Gain, i32StationSpacing, i32SamplingLength);
                 testArea.lstTestpointData.Add(testPoint);
             }
             ComponentPartName = otherPartFile.StrComponentName;
@@ -233,8 +197,9 @@
         }
          
         /// <summary>
-        /// Works like the OtherPartFile loader, except that delay and gain come from the CHXFile's
-        /// own methods and the time correction comes from FVoiceTimeCorrection.
+        /// Works like the OtherPartFile loader and builds its points through the same shared
+        /// routine, except that delay and gain come from the CHXFile's own methods and the time
+        /// correction comes from FVoiceTimeCorrection.
         /// </summary>
         public void SetValue(CHXFile cCHXFile)
         {
@@ -284,40 +249,62 @@
                                                       IsMarkAbnormal = cCHXFile.LIsMarkAbnormal[i]
                                                    };
 
-                if (testPoint.IsUseful)
-                {
-                    testPoint.LShortWaveData = new Int16[cCHXFile.I32SamplingLength];
-                    for (Int32 j = 0; j < cCHXFile.I32SamplingLength; j++)
-                    {
-                        testPoint.LShortWaveData[j] = cCHXFile.LIATestData[i][j];
-                    }
-                    testPoint.LAnaParamData = new AnaParamData[cCHXFile.I32SamplingLength];
-                    for (Int32 j = 0; j < cCHXFile.I32SamplingLength; j++)
-                    {
-                        Int16 sample = testPoint.LShortWaveData[j];
-                        testPoint.LAnaParamData[j] = CAlgorithm.GetAnaParamData(j, sample, fSamplingInterval, fVoiceTimeCorrection, i32Gain, i32StationSpacing, i32SamplingLength);
-                    }
-                    // Same truncating index rule as the OtherPartFile loader, measured from the
-                    // time of sample zero.
-                    testPoint.FirstVoiceTimeIndex = (Int32)((testPoint.FirstVoiceTime - fVoiceTimeCorrection)/fSamplingInterval); //计算点的首波时间在AnaData中的下标
-                    testPoint.FirstVoiceAmplitudeIndex = CAlgorithm.GetMaxCurIndex(testPoint.LAnaParamData, testPoint.FirstVoiceTimeIndex);
-                    testPoint.FirstVoiceAmplitude = testPoint.LAnaParamData[testPoint.FirstVoiceAmplitudeIndex].FVoiceAmplitude;
-                }
-                else
-                {
-                    testPoint.DistanceMeasurement = null;
-                    testPoint.FirstVoiceTime = null;
-                    testPoint.FirstVoiceTimeIndex = -1;
-                    testPoint.FirstVoiceSpeed = null;
-                    testPoint.FirstVoiceAmplitude = null;
-                    testPoint.FirstVoiceAmplitudeIndex = -1;
-                    testPoint.BasicFrequency = null;
-                }
+                // Same rules as the OtherPartFile loader, measured from the time of sample zero.
+                BuildTestPointWave(testPoint, j => cCHXFile.LIATestData[i][j], fSamplingInterval,
+                                   fVoiceTimeCorrection, i32Gain, i32StationSpacing, i32SamplingLength);
                
                 testArea.lstTestpointData.Add(testPoint);
             }
             ComponentPartName = cCHXFile.StrComponentName;  //构件类型我标记是测区的名称，，id
             CTestArea = testArea;
+        }
+
+        /// <summary>
+        /// Builds the wave data of one point for both file loaders, so the two always follow the
+        /// same rules. A usable point gets its own copy of the raw samples, SamplingLength long,
+        /// read through getSample, which is not kept after the call. An unusable point gets no
+        /// wave arrays, its measured values become null and both indices become -1, which is
+        /// never a valid array position.
+        /// </summary>
+        private static void BuildTestPointWave(TestPoint testPoint, Func<Int32, Int16> getSample, Single fSamplingInterval,
+                                               Single fVoiceTimeCorrection, Int32 i32Gain, Int32 i32StationSpacing, Int32 i32SamplingLength)
+        {
+            if (testPoint.IsUseful)
+            {
+                testPoint.LShortWaveData = new Int16[i32SamplingLength];
+                for (Int32 j = 0; j < i32SamplingLength; j++)
+                {
+                    testPoint.LShortWaveData[j] = getSample(j);
+                }
+                // One AnaParamData per sample, built from the sample's index and value
+                // together with the interval, time correction, channel gain, spacing and
+                // length that all samples share.
+                testPoint.LAnaParamData = new AnaParamData[i32SamplingLength];
+                for (Int32 j = 0; j < i32SamplingLength; j++)
+                {
+                    Int16 sample = testPoint.LShortWaveData[j];
+                    testPoint.LAnaParamData[j] = CAlgorithm.GetAnaParamData(j, sample, fSamplingInterval, fVoiceTimeCorrection, i32Gain, i32StationSpacing, i32SamplingLength);
+                }
+                // The time is shifted by the correction, divided by the interval and truncated
+                // toward zero: time 52, correction 12 and interval 0.5 give index 80, and time
+                // 52.4 gives 80 as well.
+                testPoint.FirstVoiceTimeIndex = (Int32)((testPoint.FirstVoiceTime - fVoiceTimeCorrection) / fSamplingInterval); //计算点的首波时间在AnaData中的下标
+                // GetMaxCurIndex is given the analysis array and the first-wave index, and the
+                // amplitude read at the index it returns replaces the amplitude loaded from
+                // the file.
+                testPoint.FirstVoiceAmplitudeIndex = CAlgorithm.GetMaxCurIndex(testPoint.LAnaParamData, testPoint.FirstVoiceTimeIndex);
+                testPoint.FirstVoiceAmplitude = testPoint.LAnaParamData[testPoint.FirstVoiceAmplitudeIndex].FVoiceAmplitude;
+            }
+            else
+            {
+                testPoint.DistanceMeasurement = null;
+                testPoint.FirstVoiceTime = null;
+                testPoint.FirstVoiceTimeIndex = -1;
+                testPoint.FirstVoiceSpeed = null;
+                testPoint.FirstVoiceAmplitude = null;
+                testPoint.FirstVoiceAmplitudeIndex = -1;
+                testPoint.BasicFrequency = null;
+            }
         }
         #endregion
 
